Finished part programs come back with whatever line endings the client happens to produce, and the generator gives no say in the matter. Some controllers and transfer tools accept only one convention, so anyone targeting them has to rewrite the text after every call. Let the owner of a generator choose the line ending for finished programs, limited to the three usual conventions, with anything else rejected. The choice should cover both direct generation and translation from intermediate code. Intermediate code itself must stay untouched, and a generator with nothing chosen must return exactly what it returns today.

Both methods that produce a finished program, GeneratePartProgram and TranslateIntermediateCode, are plain pass-throughs. Each hands its arguments to m_client and returns the resulting string as it is. Whatever line breaks the client puts in the text are therefore the line breaks the caller gets, and nothing on the generator can influence that.

That matters because a part program is consumed line by line, often by equipment or transfer software that is strict about how a line ends. The class already describes the translated text as specific for the given controller, so the ending is a natural part of what a finished program should get right. Today the only remedy is for each consumer to rewrite the string after each call, and a consumer that forgets gets a program that looks fine in an editor but may be refused further on.

I want one setting on the generator, ProgramLineEnding, that applies to every finished program. Null is the initial value and means no preference, in which case the client's string is returned as it is. That keeps existing use unchanged, which I care about because I do not know which endings the client emits for each controller, and some existing consumer may well rely on them.

A constructor argument would be the obvious alternative, but I prefer a property. The program registers this class with its container as the implementation of IPartProgramGenerator, with one container-controlled instance and no constructor specified. The container probably favours the constructor with the most parameters, so adding one that takes a string could make it try to resolve a string it knows nothing about. A property leaves the default constructor as the only one and lets that registration keep working as written.

The other alternative is an extra argument on the two methods. That would either miss callers that go through the interface or require the interface to change. The ending is also more a matter of where programs are sent than of an individual call. With a property, the code that sets up the generator decides once, and consumers holding the interface benefit without knowing about it. The price is that the choice is shared by everyone using that instance, so it belongs in setup rather than being switched between calls. I say so in the property's comment.

The setter accepts null, carriage return plus line feed, a lone line feed and a lone carriage return. Anything else raises an ArgumentException and leaves the previous value in place, because the check comes before the assignment. I do not want a free-form string here, since the value is written into machine code at every line break. An empty string is the worst case: "G0 X0\nG1 X5" would turn into "G0 X0G1 X5", fusing two blocks into one. Failing at configuration time is far better than producing that.

For the conversion, the trap is replacing breaks naively. If I simply replaced each line feed with the pair while the text already contained pairs, "G0 X0\r\nG1 X5" would become "G0 X0\r\r\nG1 X5", with a stray carriage return. So I first reduce everything to a lone line feed, pairs before lone carriage returns, and only then expand to the chosen ending. The order is what makes a pair count as one break rather than two. Blank lines survive, because two consecutive breaks remain two breaks.

Take a client result of "N10 G0 X0\r\nN20 G1 X5\nN30 M30\r", which mixes all three conventions. Under the present code both methods return exactly that. With the property set to "\r\n", the first step gives "N10 G0 X0\nN20 G1 X5\nN30 M30\n" and the final result is "N10 G0 X0\r\nN20 G1 X5\r\nN30 M30\r\n". With the property set to "\n" the result is that intermediate form, and with the property left null the mixed text comes back as it went in.

A few boundaries follow from this. If the client returns null, the caller still gets null instead of a failure inside the conversion. An empty program stays empty. A program without a final line break does not gain one, and one that has a final break keeps it in the chosen form. I deliberately do not append a terminator, because that would alter the content of the program rather than the convention used to write it.

GenerateIntermediateCode stays out of this. Its result is meant to be fed back to the client through TranslateIntermediateCode, and I have no grounds for assuming that the translator tolerates every ending. Converting only at the last step avoids that risk, and callers still get the right ending on the finished text. Because someone setting the property could reasonably expect it to reach the intermediate code too, I note the exception in that method's comment, and the comments on the two finishing methods say that the setting applies to them.

The conversion lives in one private helper used by both finishing methods, so the two routes cannot drift apart. Since the container hands out a single instance, calls may overlap with a change to the setting. The helper therefore copies the field into a local once and works from that copy, so the null check and the final replacement always see the same value. This does not make it sensible to change the setting mid-flight, but it does rule out a half-applied choice.

Tests should pin the mixed-ending example for each of the three allowed values, the untouched result when the property is null, and a null result passing through. They should also check that an empty string and something like ";" are rejected with the earlier value retained, and that intermediate code ignores the setting. Because the generator creates its own client, the conversion cases probably need a real client or some seam for the tests; the setter cases need only an instance.

@@ -8,12 +8,52 @@
     /// <summary>
     /// Class representing a part program generator using tamini.
     /// </summary>
+    /// <remarks>
+    /// Finished part programs keep the line endings the client gives them, unless
+    /// <see cref="ProgramLineEnding"/> asks for a specific one.
+    /// </remarks>
     public class TamhiniPartProgramGenerator : IPartProgramGenerator, IDisposable
     {
         /// <summary>
         /// Tamhini client for generating part programs and getting available controllers.
         /// </summary>
         private TamhiniClient m_client;
+
+        /// <summary>
+        /// Line ending requested for finished part programs. Null when there is no preference.
+        /// </summary>
+        private string m_programLineEnding;
+
+        /// <summary>
+        /// Gets or sets the line ending used in finished part programs.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, leaves the line endings as the client returns them. The setting
+        /// is shared by all users of this generator, so it should be chosen when the generator is
+        /// set up. It does not apply to intermediate code.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor one of "\r\n", "\n" and "\r".
+        /// </exception>
+        public string ProgramLineEnding
+        {
+            get
+            {
+                return m_programLineEnding;
+            }
+            set
+            {
+                // Any other text would end up between the blocks of the program, and an empty
+                // one would join them.
+                if (value != null && value != "\r\n" && value != "\n" && value != "\r")
+                {
+                    throw new ArgumentException(
+                        "The line ending must be null, \\r\\n, \\n or \\r.", "value");
+                }
+
+                m_programLineEnding = value;
+            }
+        }
 
         /// <summary>
         /// Default constructor. Creates the tamhini client.
@@ -44,6 +84,10 @@
         /// </summary>
         /// <param name="input">User input required for part program generation</param>
         /// <returns>A clean part program intermediate code.</returns>
+        /// <remarks>
+        /// The code is returned exactly as the client produces it, because it is meant to be passed
+        /// back for translation. <see cref="ProgramLineEnding"/> is not applied.
+        /// </remarks>
         public string GenerateIntermediateCode(WcfPartProgramInput input)
         {
             return m_client.GenerateIntermediateCode(input);
@@ -55,9 +99,12 @@
         /// <param name="input">User input required for part program generation</param>
         /// <param name="controllerName">Name of the controller</param>
         /// <returns>A clean part program.</returns>
+        /// <remarks>
+        /// The program uses <see cref="ProgramLineEnding"/> when one is set.
+        /// </remarks>
         public string GeneratePartProgram(WcfPartProgramInput input, string controllerName)
         {
-            return m_client.GeneratePartProgram(input, controllerName);
+            return ApplyProgramLineEnding(m_client.GeneratePartProgram(input, controllerName));
         }
 
         /// <summary>
@@ -90,9 +137,33 @@
         /// <param name="intermediateCode">Clean part program intermediate code</param>
         /// <param name="controllerName">Name of the controller</param>
         /// <returns>Formatted part program specific for the given controller.</returns>
+        /// <remarks>
+        /// The program uses <see cref="ProgramLineEnding"/> when one is set.
+        /// </remarks>
         public string TranslateIntermediateCode(string intermediateCode, string controllerName)
         {
-            return m_client.TranslateIntermediateCode(intermediateCode, controllerName);
+            return ApplyProgramLineEnding(
+                m_client.TranslateIntermediateCode(intermediateCode, controllerName));
+        }
+
+        /// <summary>
+        /// Rewrites the line endings of a finished part program to the requested one.
+        /// </summary>
+        /// <param name="partProgram">Finished part program, as returned by the client</param>
+        /// <returns>The part program, unchanged when no line ending is requested.</returns>
+        private string ApplyProgramLineEnding(string partProgram)
+        {
+            // Read once, so that a change of the setting cannot take effect halfway through.
+            string lineEnding = m_programLineEnding;
+            if (lineEnding == null || partProgram == null)
+            {
+                return partProgram;
+            }
+
+            // The pair has to be reduced before the lone carriage return, otherwise it would
+            // count as two line ends.
+            string normalized = partProgram.Replace("\r\n", "\n").Replace("\r", "\n");
+            return normalized.Replace("\n", lineEnding);
         }
 
         private bool disposed;
